A tools page request that cannot be served still tears down the page on screen. An unrecognised page name throws once the children are disposed, and a device-specific page on an unsupported device disposes everything and opens nothing, so the user is left on a dead view. Such requests should leave the current page working. An unknown name should be logged, and an unsupported device should produce an alert.

OnChangeView calls ResetCurrentView as its very first step and only afterwards runs Enum.Parse on obj.ViewModelName. By the time the handler finds out whether the request makes sense, the child the user is looking at is already disposed. The method's own summary admits both bad outcomes: a name outside ToolMenu throws after the reset, and for device-specific pages a device name other than Unit_Vent or DOAS_WSHP creates nothing while ViewModel keeps its previous value, which is now a disposed object. Because the handler is async void, the exception cannot be caught by awaiting it either.

The root cause is ordering, so I want the decision made before anything is disposed. A private check, CanOpenView, takes the requested name and answers whether a page can be built for it, and OnChangeView returns early when it says no. I considered swapping Enum.Parse for a TryParse in place, but that covers only the bad name and would also mean reworking the switch that hangs off the parsed value. I also considered an else branch in every device-specific case, but those branches run after the reset, which is too late to save the current view. Leaving the existing parse alone costs a second parse of a short string, which is negligible for a page change.

Take the name "Clocks". Today the children are disposed and Enum.Parse throws an ArgumentException. With the check, TryParse returns false, a log message carries the name, and the current child is untouched. Now take "Diagnostic" while the device name is DeviceName.NULL, a value the main view model already tests for. Today the reset runs, no page is built and the disposed view stays up. With the check, the user gets an alert that the page is not available for the current device, and the view underneath still works.

TryParse alone is not enough, because it accepts any numeric string: "99" parses even if no member has that value. Enum.IsDefined closes that gap, while a numeric string that does match a member is still accepted, as it is now. A null name simply fails the parse instead of throwing. Startup belongs with the device-specific pages, since its view models also come in UV_ and DW_ variants, and refusing it early is safer than starting anything on a device with no page to show. Pages without variants fall to the default branch and never consult the device name.

The method summary and the file header both say that every request disposes the children, so both need rewording. A test should publish an unknown name and a device-specific page with an unsupported device, then assert that ViewModel is the same instance and has not been disposed. It should also confirm that Unit_Vent and DOAS_WSHP still reach their pages.

@@ -1,7 +1,8 @@
 /*
  * Hosts the Tools screen of the UI: one parent view model that swaps a single child view model
  * into ViewModel as the user moves between tool pages. Page requests arrive as ChangeToolsView
- * events through the Prism event aggregator; each request disposes every child view, then builds
+ * events through the Prism event aggregator; a request that cannot be served is refused and the
+ * current page stays. Any other request disposes every child view, then builds
  * the page asked for, choosing the Unit_Vent or DOAS_WSHP variant from the device name. Download
  * and configuration save/restore events set InDownload, and the Back command stays disabled while
  * it is true. Before the Startup page opens, the unit is commanded to shut down and polled over
@@ -182,14 +183,17 @@
 
 
         /// <summary>
-        /// async void because it is an event handler and only the Startup case awaits. Every
-        /// existing child is disposed first, so each page change builds a fresh view model. A name
-        /// that is not a ToolMenu member makes Enum.Parse throw after the reset has already run.
-        /// For device-specific pages, a device name other than Unit_Vent or DOAS_WSHP creates
-        /// nothing, and ViewModel keeps its previous value.
+        /// async void because it is an event handler and only the Startup case awaits. A request
+        /// that CanOpenView refuses returns before the reset, so the current child stays usable.
+        /// Otherwise every existing child is disposed first, so each page change builds a fresh
+        /// view model.
         /// </summary>
         private async void OnChangeView(ChangeToolsViewArgs obj)
         {
+            //keep the current view if the requested one cannot be opened
+            if (!CanOpenView(obj.ViewModelName))
+                return;
+
             //clear out old view objects
             ResetCurrentView();
             //go to selected view
@@ -356,6 +360,38 @@
         }
 
         /// <summary>
+        /// Returns false for a name that is not a ToolMenu member, and for a device-specific page
+        /// when the device is neither Unit_Vent nor DOAS_WSHP. The first is logged, the second is
+        /// shown to the user.
+        /// </summary>
+        private bool CanOpenView(string viewModelName)
+        {
+            ToolMenu page;
+            // TryParse accepts any number, so IsDefined is needed to refuse undefined values.
+            if (!Enum.TryParse(viewModelName, out page) || !Enum.IsDefined(typeof(ToolMenu), page))
+            {
+                Utilities.AddLogMessage("Unknown tools page requested: " + viewModelName, MessageIcon.Error);
+                return false;
+            }
+
+            switch (page)
+            {
+                case ToolMenu.Diagnostic:
+                case ToolMenu.PI_Settings:
+                case ToolMenu.InputOffsets:
+                case ToolMenu.Startup:
+                case ToolMenu.NetworkIO:
+                    DeviceName deviceName = _deviceDataService.GetDeviceName();
+                    if (deviceName == DeviceName.Unit_Vent || deviceName == DeviceName.DOAS_WSHP)
+                        return true;
+                    _messageDialogService.ShowAlertDialog("This page is not available for the current device", "Page Not Available", MessageIcon.Error);
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Mirrors the download's progress flag into InDownload and re-evaluates Back, so Back is
         /// disabled for the length of a download.
         /// </summary>
